Pausing a countdown today only stops it from being updated and from firing. Its start and end stay where they were, so on resume the whole paused span counts as elapsed, and a timer that ran out meanwhile fires at the next update. A caller who wants to freeze a countdown cannot do so.

Let the caller ask, when pausing, for the remaining time to be held, so that a plain resume continues with the same time left, in seconds and milliseconds alike. Holding moves the timer's start and end on resume. Calls that do not ask for it must behave as they do now.

PauseCountDownTime looks the timer up, ignores an unknown id, and passes the flag to SetCountDownTimePause. While isPause is set, OnUpdate skips the timer, so passTime stays put and the handler cannot fire. What goes wrong is the resume: startTime and endTime are fixed points in server time, and nothing has moved them. The comment in the method says so itself: passTime jumps by the whole paused span, and a timer that ran out in the meantime fires on the next update.

That is right for a countdown tied to a real deadline, such as a shop refresh, where the pause only silences the timer. It is wrong for a countdown that should freeze with whatever it measures. Both uses are reasonable, so I want the choice to belong to the caller and the present behaviour to remain the default. An optional third parameter on PauseCountDownTime does that: two-argument calls still compile and still mean the plain pause.

The timer already holds what a resume needs. GetRemainingTime is endTime - startTime - passTime, and passTime is frozen during the pause. If I move startTime and endTime forward by the same amount, the remaining time cannot change. The right amount is the one that makes the current time minus the new startTime equal the frozen passTime, which is nowTime - startTime - passTime. I therefore need no record of when the pause began, only a flag saying that this pause holds the time.

Take a seconds timer with start 1000, end 1060 and passTime 20, so 40 seconds are left when it is paused. It is resumed at 1100. Under the present lines the next update works from the old start, passTime becomes 100, and the handler fires because 1100 is past 1060. With the hold, the shift is 1100 - 1000 - 20 = 80, so start becomes 1080 and end 1140. The remaining time is 1140 - 1080 - 20 = 40, as it was before the pause.

Millisecond timers need the current time in their own unit, because the server clock is read in seconds. A timer with start 1000000, end 1005000 and passTime 2000 has 3000 left. Resumed at server second 1030, it sees 1030000 and shifts by 28000, to start 1028000 and end 1033000, which again leaves 3000. Without the factor of 1000 the shift would be hugely negative, so the resume path multiplies by it for CountDown_MSecond.

I considered putting the choice on the resume call, which would avoid the flag. But the code that resumes would then have to know why the timer was paused, and forgetting the argument would silently lose the held time. Deciding at the pause keeps the resume plain. If a timer is paused again while already paused, the latest pause call decides, and an argument given along with a resume has no effect.

Resuming a timer that is not paused must not shift anything, so the hold only counts while isPause is set too. The flag is cleared once the shift is made, so it cannot leak into a later pause. The held value is passTime as of the last update or registration, not a fresh reading at the moment of pausing, so the countdown continues from the figure the caller could already read. The server clock is read only when a held timer resumes; a plain resume gains no extra work. Anyone who reads startTime or endTime from the data directly will see them move after a held resume, and the new comments say so.

Tests should pin down both examples, and also that a default pause still lets the first timer fire on the update after 1100. Two further cases matter: two held pauses in a row on one timer, where the remaining time must survive both, and a resume call on a running timer, which must leave its start and end alone.

@@ -5,7 +5,7 @@
  * reaches endTime, invokes its handler and drops it. The other public methods read or change a
  * registered timer by id and treat an unknown id as a no-op or a zero or default result. Times are
  * in seconds, or in milliseconds for CountDown_MSecond, and a timer's start and end must use its
- * own unit.
+ * own unit. A pause lets the time run on unless the caller asks for the remaining time to be held.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,16 @@
     /// </summary>
     private bool isPause;
 
+    /// <summary>
+    /// Set when the current pause was asked to hold the remaining time; it has no effect on a
+    /// timer that is not paused.
+    /// </summary>
+    private bool holdRemainingTime;
+
     public CountDownTimeData()
     {
         isPause = false;
+        holdRemainingTime = false;
     }
 
     /// <summary>
@@ -88,6 +95,29 @@
     public Int64 GetRemainingTime()
     {
         return endTime - startTime - passTime;
+    }
+
+    public void SetHoldRemainingTime(bool holdRemainingTime)
+    {
+        this.holdRemainingTime = holdRemainingTime;
+    }
+
+    public bool IsHoldingRemainingTime()
+    {
+        return isPause && holdRemainingTime;
+    }
+
+    /// <summary>
+    /// Moves start and end by the time that went by since passTime was last set, so the remaining
+    /// time is kept. nowTime is in startTime's unit. Example: start 1000, end 1060, passTime 20
+    /// and nowTime 1100 give start 1080 and end 1140, still 40 left.
+    /// </summary>
+    public void SkipHeldTime(Int64 nowTime)
+    {
+        Int64 heldTime = nowTime - startTime - passTime;
+        startTime += heldTime;
+        endTime += heldTime;
+        holdRemainingTime = false;
     }
 }
 /// <summary>
@@ -247,13 +277,27 @@
     /// 鍋滄/鐘舵€佸€掕鏃?
     /// </summary>
     /// <param name="countDownTimeID"></param>
-    public void PauseCountDownTime(int countDownTimeID, bool isPause)
-    {
-        // Pausing does not move startTime or endTime, so after a resume passTime jumps by the
-        // whole paused span, and a timer that ran out meanwhile fires on the next update.
+    /// <param name="isPause"></param>
+    /// <param name="holdRemainingTime">Read only when pausing; the latest pause call decides.</param>
+    public void PauseCountDownTime(int countDownTimeID, bool isPause, bool holdRemainingTime = false)
+    {
+        // A default pause does not move startTime or endTime, so after a resume passTime jumps by
+        // the whole paused span, and a timer that ran out meanwhile fires on the next update.
+        // A holding pause moves both on resume, so the timer goes on with the same time left.
         CountDownTimeData countDownTimeData = GetCountDownTimeData(countDownTimeID);
         if (countDownTimeData == null)
             return;
+        if (isPause)
+        {
+            countDownTimeData.SetHoldRemainingTime(holdRemainingTime);
+        }
+        else if (countDownTimeData.IsHoldingRemainingTime())
+        {
+            Int64 timeTemp = GameTimeManager.Instance.getServerTimeSecond();
+            if (countDownTimeData.type == EnumCountDownTimeType.CountDown_MSecond)
+                timeTemp = (timeTemp * 1000);
+            countDownTimeData.SkipHeldTime(timeTemp);
+        }
         countDownTimeData.SetCountDownTimePause(isPause);
     }
 
